The till's table tests only check the happy paths. Deleting an order is tested with the right code, but nothing shows that a wrong or cancelled code leaves the order alone. The typing timer also waits forever if a handler asks for more input than the test planned. A move is not checked to leave the invoice and stock untouched. Only the take-away button is checked after a reload. The no-privilege click is not checked to leave orders unchanged. Paging is checked for one grid shape only. These refusals and edges need coverage too.

The delete test builds its answer list inline and starts a Timer that, every 50 ms, finds the newest modal form that has an accept button and a text box. It types the next answer into that form and clicks accept. When the answers run out it simply returns and never touches the box again. If the handler opens one more prompt than the test expected, the modal loop inside btnDelete_Click never ends and the test hangs instead of failing. That is harmless while only the happy path is tested. It becomes a real trap once I add cases where the code is wrong or cancelled, because I cannot be sure how many prompts the handler shows in those cases.

So the first piece is to lift the timer into a helper that every delete test shares. It keeps the same behaviour while answers remain. That means the same form lookup, the same check that the accept button can be selected before typing, and the same PerformClick. When the list is empty and a prompt is ready, it sets the form's DialogResult to Cancel, which closes a modal form. A surplus prompt then ends as a cancellation the test can reason about, not as a hang. The helper takes the List the test owns, so afterwards the test can check that its answers were all used.

The day's code is the sum of the current year and the day of the month. The inline comment has to explain that it is not the two numbers written side by side. I move that comment with the expression into a small DayCode helper, so the explanation sits in one place, beside the expression the happy-path delete test builds its code from.

The negative delete tests all want to say the same thing: the order is still whole. I put that into one assertion helper. The invoice still exists with a count of 1, and table_orders still ties it to the same table. The table's Status is still 0, the value OpenOrder writes for an occupied table. The stock row for the order's barcode still holds 10, the quantity OpenOrder inserts. Deleting returns the 2 units and gives 12, so 10 is exactly the "nothing happened" value.

With those pieces the wrong-code test opens an order on table 16. It answers the first prompt with the day's code plus one, so for a day code of 2041 the answer is 2042, never the real code. The expectation is that the handler refuses and never asks for the table number. If it does ask, the helper cancels that prompt. Either way the order on table 16 must still be intact, and the single answer must have been used, which proves a prompt really appeared. The cancel test opens an order on table 17 and passes an empty list, so the very first prompt is cancelled. Here too the order must survive. Tables 16 and 17 exist, because the paging test expects tables up to 20, and neither is touched by any other test. Their barcodes MV16 and MV17 are unique as well.

The happy-path delete test keeps all its current assertions. It now also checks that both answers were used, and that the table_orders row for the invoice is gone. Today it checks that the invoice is gone and the table status is back to 1. A row left in table_orders that points at a deleted invoice would pass those checks and still leave the table looking occupied to anything that joins on table_orders.

The move test checks only where the order ended up and the two statuses. A move should not touch the invoice itself or the stock. I add that the invoice count is still 1 and that the MV11 stock quantity is still 10. Under the present test, a move that deleted and recreated the order, or posted stock on the way, would go unnoticed.

For reloading, the take-away test already pins down that btnRefreshTables_Click re-reads the tables instead of keeping old objects, but only for the take-away panel. The regular buttons in flwTables come through the same reload and are the ones people click. I add a test that takes the first button on the page and reads its table from Tag. It sets that table's Status to MyTypes.TableStatus.Opened by ID directly in SQL, refreshes, finds the button again by Name and expects the new status in its Tag. The existing test interpolates MyTypes.TableStatus.Opened straight into SQL, so the status renders as a value SQL accepts. The old Status from the same property type can be written back the same way. I restore it in a finally block, because the no-privilege test clicks the first button and should see it in its usual state.

The no-privilege test asserts that the only box shown is the no-privilege message. That does not prove the click had no side effects. A handler that opens an order and then complains would still pass. I read COUNT(*) from table_orders before the click and compare it with the count afterwards. Scalar returns the same boxed type both times, so plain equality is enough.

The paging test fixes Table_Rows at 2 and Table_Columns at 5. A bug that mixed up rows and columns, or used only one of them, could still produce ten a page for that shape by luck. I turn it into a Theory over 2×5, 1×10 and 5×2. Each gives ten tables a page, so the expected page after three Next clicks stays Enumerable.Range(11, 10), the names "11" through "20". The comment changes from "two rows of five" to say that each shape gives ten. The assignment to the settings simply takes the parameters.

In the same test I also check the first page before any click. It must show Range(1, 10). Today the test would pass if FrmViewTables_Shown already started on the second page and Next never moved at all. The existing comment admits only that "at least one click did not move past that page". A correct first page makes the stopping claim mean something.

Take 2×5 as an example. Under the present lines the test only sees the final page, tables 11 to 20. Under the new lines it first sees tables 1 to 10, then tables 11 to 20 after three Next clicks. With 1×10 the Settings values differ but both pages are the same. With 5×2 the same holds. Paging that read only Table_Columns would show two tables a page for 5×2 and fail there.

The helper needs a generic List, so System.Collections.Generic joins the usings. Names other code relies on are not at stake. This is a test class, and nothing outside it uses its private helpers. The settings test stays as it is. Every existing assertion is kept, and the delete test's expectations only grow.

@@ -6,6 +6,7 @@
  * handler asks for input, a timer types the answers and accepts each prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,6 +37,49 @@
             UPDATE tables SET Status = 0 WHERE ID = {table};
             SELECT MAX(ID) FROM invoices;"));
 
+        /// <summary>
+        /// The day's code: the sum of the current year and the day of the month, not the two
+        /// written side by side.
+        /// </summary>
+        private static string DayCode() => (DateTime.Now.Year + DateTime.Now.Day).ToString();
+
+        /// <summary>
+        /// Types the answers, in order, into the input boxes a handler opens, accepting each one.
+        /// A box that opens after the answers run out is cancelled, so a handler that asks for
+        /// more than the test expects returns instead of waiting for input.
+        /// </summary>
+        private static Timer Typer(List<string> answers)
+        {
+            var typer = new Timer { Interval = 50 };
+            typer.Tick += (s, e) =>
+            {
+                // Takes the newest modal form that has an accept button and a text box.
+                // Nothing is typed until that button can be selected, so a prompt that is
+                // still opening is left for the next tick.
+                var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.AcceptButton != null && f.Controls.OfType<TextBox>().Any());
+                if (box == null || !((Control)box.AcceptButton).CanSelect) return;
+                if (answers.Count == 0)
+                {
+                    box.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                box.Controls.OfType<TextBox>().First().Text = answers[0];
+                answers.RemoveAt(0);
+                box.AcceptButton.PerformClick();
+            };
+            typer.Start();
+            return typer;
+        }
+
+        /// <summary>Checks that the order OpenOrder put on the table is still whole.</summary>
+        private static void AssertStillOpen(int inv, int table)
+        {
+            Assert.Equal(1L, DatabaseFixture.Scalar($"SELECT COUNT(*) FROM invoices WHERE ID = {inv}"));
+            Assert.Equal(table, Convert.ToInt32(DatabaseFixture.Scalar($"SELECT Table_ID FROM table_orders WHERE Invoice_ID = {inv}")));
+            Assert.Equal(0, Convert.ToInt32(DatabaseFixture.Scalar($"SELECT Status FROM tables WHERE ID = {table}")));
+            Assert.Equal(10d, DatabaseFixture.Scalar($"SELECT Quantity FROM stock WHERE Barcode = 'MV{table}'"));
+        }
+
         [Fact]
         public void MoveOrder_GoesToTheFreeTable()
         {
@@ -53,6 +97,9 @@
             // Statuses are listed in ID order: 11 is back to 1, and 12 is now 0, the status
             // OpenOrder gives an occupied table.
             Assert.Equal("1,0", DatabaseFixture.Scalar("SELECT GROUP_CONCAT(Status ORDER BY ID) FROM tables WHERE ID IN (11, 12)"));
+            // Moving keeps the invoice itself and leaves the stock as OpenOrder put it.
+            Assert.Equal(1L, DatabaseFixture.Scalar($"SELECT COUNT(*) FROM invoices WHERE ID = {inv}"));
+            Assert.Equal(10d, DatabaseFixture.Scalar("SELECT Quantity FROM stock WHERE Barcode = 'MV11'"));
         }
 
         [Fact]
@@ -60,33 +107,55 @@
         {
             var inv = OpenOrder(15);
             // The day's code, then the table number; then the "Done" box.
-            var answers = new[] { (DateTime.Now.Year + DateTime.Now.Day).ToString(), "15" }.ToList();
-            // The first code is the sum of the current year and the day of the month, not the two
-            // written side by side. The answers are used in order, one for each input box.
+            // The answers are used in order, one for each input box.
+            var answers = new List<string> { DayCode(), "15" };
             Dialogs.Answer(DialogResult.OK);
-            using (var typer = new Timer { Interval = 50 })
-            using (var frm = new FrmViewTables())
-            {
-                typer.Tick += (s, e) =>
-                {
-                    // Takes the newest modal form that has an accept button and a text box.
-                    // Nothing is typed until that button can be selected, so a prompt that is
-                    // still opening is left for the next tick.
-                    var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.AcceptButton != null && f.Controls.OfType<TextBox>().Any());
-                    if (box == null || answers.Count == 0 || !((Control)box.AcceptButton).CanSelect) return;
-                    box.Controls.OfType<TextBox>().First().Text = answers[0];
-                    answers.RemoveAt(0);
-                    box.AcceptButton.PerformClick();
-                };
-                typer.Start();
+            using (var typer = Typer(answers))
+            using (var frm = new FrmViewTables())
+            {
                 Run(frm, "btnDelete_Click");
             }
+            // Both prompts were shown and answered.
+            Assert.Empty(answers);
             Assert.Equal(0L, DatabaseFixture.Scalar($"SELECT COUNT(*) FROM invoices WHERE ID = {inv}"));
+            Assert.Equal(0L, DatabaseFixture.Scalar($"SELECT COUNT(*) FROM table_orders WHERE Invoice_ID = {inv}"));
             Assert.Equal(1, Convert.ToInt32(DatabaseFixture.Scalar("SELECT Status FROM tables WHERE ID = 15")));
             // The order held 2 of the 10 items put in stock, and deleting returns them: 10 + 2 =
             // 12.
             Assert.Equal(12d, DatabaseFixture.Scalar("SELECT Quantity FROM stock WHERE Barcode = 'MV15'"));
             Assert.Equal(1L, DatabaseFixture.Scalar("SELECT COUNT(*) FROM history WHERE Type = 'Delete Invoice'"));
+        }
+
+        [Fact]
+        public void DeleteOrder_WrongCodeKeepsTheOrder()
+        {
+            var inv = OpenOrder(16);
+            // One past the day's code. The table number should not be asked for; if it is, the
+            // typer cancels it.
+            var answers = new List<string> { (DateTime.Now.Year + DateTime.Now.Day + 1).ToString() };
+            Dialogs.Answer(DialogResult.OK);
+            using (var typer = Typer(answers))
+            using (var frm = new FrmViewTables())
+            {
+                Run(frm, "btnDelete_Click");
+            }
+            // The code prompt was shown and answered, and the order is untouched.
+            Assert.Empty(answers);
+            AssertStillOpen(inv, 16);
+        }
+
+        [Fact]
+        public void DeleteOrder_CancelledCodeKeepsTheOrder()
+        {
+            var inv = OpenOrder(17);
+            // With no answers the first prompt is cancelled.
+            Dialogs.Answer(DialogResult.OK);
+            using (var typer = Typer(new List<string>()))
+            using (var frm = new FrmViewTables())
+            {
+                Run(frm, "btnDelete_Click");
+            }
+            AssertStillOpen(inv, 17);
         }
 
         [Fact]
@@ -106,12 +175,37 @@
         }
 
         [Fact]
+        public void TableButtons_AfterAReloadCarryTheNewStatus()
+        {
+            using (var frm = new FrmViewTables())
+            {
+                Run(frm, "FrmViewTables_Shown");
+                var first = Get<FlowLayoutPanel>(frm, "flwTables").Controls.OfType<Button>().First();
+                var before = (table)first.Tag;
+                // The first table on the page is opened outside the form, then put back as it
+                // was, so later tests that click it find it in its usual state.
+                DatabaseFixture.Scalar($"UPDATE tables SET Status = {MyTypes.TableStatus.Opened} WHERE ID = {before.ID}");
+                try
+                {
+                    Run(frm, "btnRefreshTables_Click");
+                    var reloaded = Get<FlowLayoutPanel>(frm, "flwTables").Controls.OfType<Button>().Single(b => b.Name == first.Name);
+                    Assert.Equal(MyTypes.TableStatus.Opened, ((table)reloaded.Tag).Status);
+                }
+                finally
+                {
+                    DatabaseFixture.Scalar($"UPDATE tables SET Status = {before.Status} WHERE ID = {before.ID}");
+                }
+            }
+        }
+
+        [Fact]
         public void TableClick_UserWithNoPrivilegesIsToldSo()
         {
             DatabaseFixture.Scalar("INSERT INTO user_login (Username, Password, Active, Privileges) VALUES ('noprivs', '7391', 1, '')");
             // Switches the shared login to a user with an empty privilege list. The finally block
             // logs admin back in, so later tests in the collection keep admin's rights.
             Assert.True(MyTools.LogIn("noprivs", "7391"));
+            var orders = DatabaseFixture.Scalar("SELECT COUNT(*) FROM table_orders");
             try
             {
                 Dialogs.Answer(DialogResult.OK);
@@ -125,6 +219,8 @@
                 }
                 // The no-privilege message must be the only box shown.
                 Assert.Equal(new[] { RestaurantHome.Properties.Resources.msg_NoPrivilege }, Dialogs.Shown);
+                // The refused click opened no order.
+                Assert.Equal(orders, DatabaseFixture.Scalar("SELECT COUNT(*) FROM table_orders"));
             }
             finally
             {
@@ -132,15 +228,20 @@
             }
         }
 
-        [Fact]
-        public void Next_StopsOnTheLastFullPage()
-        {
-            // Two rows of five gives ten tables a page.
-            RestaurantPOS.Properties.Settings.Default.Table_Rows = 2;
-            RestaurantPOS.Properties.Settings.Default.Table_Columns = 5;
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(1, 10)]
+        [InlineData(5, 2)]
+        public void Next_StopsOnTheLastFullPage(int rows, int columns)
+        {
+            // Each shape gives ten tables a page, so rows and columns must both count.
+            RestaurantPOS.Properties.Settings.Default.Table_Rows = rows;
+            RestaurantPOS.Properties.Settings.Default.Table_Columns = columns;
             using (var frm = new FrmViewTables())
             {
                 Run(frm, "FrmViewTables_Shown");
+                // The first page shows tables 1 to 10, so the clicks below start from there.
+                Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), Get<FlowLayoutPanel>(frm, "flwTables").Controls.Cast<Control>().Select(c => c.Name));
                 // After three Next clicks the page shows tables 11 to 20, so at least one click
                 // did not move past that page.
                 for (var i = 0; i < 3; i++) Run(frm, "btnNext_Click");
